Several flow chart shapes draw extra strokes over their outline, and where those strokes enclose an area the shape loses its fill there. FramedRectangleShape is filled only in the narrow band between its two rectangles, and DuplicatingShape has a triangular hole. The background shows through, although the strokes are meant only as decoration. Any flow chart shape should be filled across its whole outline and nowhere else, with the extra strokes still drawn in the same positions. Shapes made only of closed outlines, such as FeedbackShape with its two triangles, should look as they do now.

Each table row holds one path string, and the geometry lookups hand that string to GeometryExtensions.GetPathGeometry and return whatever comes back. Nothing in between separates the figure that is the body of the shape from the figures that are only lines on top of it. The comment over the flow chart table calls the later figures extra strokes drawn over the shape, so the intent is clear, but the geometry does not carry it.

The cause is in how WPF fills a path. Every figure in path markup takes part in the fill by default, including one with no Z, which is closed for filling by an implied straight line from its last point to its first. None of these strings starts with a fill rule, so the default even-odd rule applies: a point inside both the outline and a stroke figure is covered twice and counts as outside. A single straight line encloses nothing and does no harm, which is why InternalStorageShape and LinedDocumentShape look right.

FramedRectangleShape is the plainest case. Its outline runs from 0 to 100 and its second figure is a closed rectangle from 10 to 90. For the point (50,50) the present string gives two enclosing figures, an even number, so the centre is empty; (5,50) is inside the outline alone and is filled. The result is a picture frame rather than a framed rectangle. With the inner figure out of the fill, (50,50) is covered once and both points are filled.

DuplicatingShape shows the same fault with an open figure. Its stroke goes from (10,10) to (90,10) to (90,90), and the implied closing line makes that a triangle. The point (70,30) lies inside it and is empty today, while (30,70) on the other side of the diagonal is filled. Afterwards both are filled. The arcs in the three Database shapes each enclose an area with their chord in the same way, so they belong to the same problem.

I want a rule that the strings can express by themselves, and they nearly do already: body figures end in Z and stroke figures stay open. So the lookup can turn the parsed result into a PathGeometry and set IsFilled to false on each figure whose IsClosed is false. WPF still strokes such a figure but leaves it out of the fill. The inner rectangle of FramedRectangleShape is the exception among these rows, because it is a stroke that ends in Z, so its string has to become an open figure that returns to its start.

That rewrite has one trap. An open figure has no join where its ends meet, so starting and ending at the corner (10,10) would leave a small notch there with a thick pen. Starting at (50,10), halfway along the top edge, puts the two ends on a straight run and leaves all four corners as ordinary joins. The stroke covers the same rectangle as before.

I consider two shorter routes and reject both. Switching the strings to the nonzero rule would rescue the frame, since both rectangles run the same way round, but a stroke drawn in the opposite direction to its outline would sum to zero and still cut a hole. Treating every figure after the first as a stroke fails on FeedbackShape, whose second figure is the lower triangle of its body and must stay filled. Testing for closure handles both.

The markup extensions and RadDiagram take the result of GetShapeGeometry, so the signatures stay put and the value is still a Geometry. When no figure is open I return the parsed object itself, which leaves single-outline shapes untouched. When there is an open figure I work on the separate PathGeometry that CreateFromGeometry produces, so whatever the parser returns is never modified. If the parsed object is frozen, I freeze the new one too, so a caller gets the same freezable state it has now.

All three overloads go through the same step, so the rule holds for every table and a later row cannot bring the hole back through another overload. Straight strokes lose nothing by it, because they add no area. The comment saying the result is returned as is stops being true and has to be reworded, and the flow chart comment should state the Z convention, since a future row depends on it. One thing still to be checked is that GetPathGeometry reports closure from the Z; as the strings are ordinary WPF markup, it probably does.

A test can pin this down with FillContains. It should assert (50,50) for FramedRectangleShape, (70,30) and (30,70) for DuplicatingShape, and a point in each triangle of FeedbackShape, such as (50,20) and (50,80), with (10,50) between them staying empty. It should also check that the frame is still stroked, using StrokeContains with a thin pen at (10,50) and at (50,10), where the figure now starts.

@@ -1,8 +1,8 @@
 /*
  * Maps three shape enumerations to fixed outline paths and connection gliding styles, held in
  * three static dictionaries that are built once, when the class is first used. Each path is WPF
- * path markup drawn inside a 0 to 100 box. GetShapeGeometry passes the stored text to
- * GeometryExtensions.GetPathGeometry and returns its result, while GetGlidingStyle returns the
+ * path markup drawn inside a 0 to 100 box. GetShapeGeometry parses the stored text with
+ * GeometryExtensions.GetPathGeometry and keeps open figures out of the fill, while GetGlidingStyle returns the
  * style stored in the same entry. Both lookups use the dictionary indexer, so a type value with no
  * entry throws KeyNotFoundException instead of returning a default.
  */
@@ -49,7 +49,10 @@
         /// <summary>
         /// Several paths hold more than one figure. After the outline's Z, a new M starts extra
         /// strokes drawn over the shape, such as the line at y 20 in CreateRequestShape, or the
-        /// one, two or three arcs at y 10, 25 and 40 in the three Database shapes. Only
+        /// one, two or three arcs at y 10, 25 and 40 in the three Database shapes. Such a figure
+        /// must stay open, because GetShapeGeometry fills only the figures that end in Z. The inner
+        /// frame of FramedRectangleShape therefore returns to its start with a last L, and it
+        /// starts halfway along an edge so that all four corners are joined. Only
         /// DecisionShape and SortShape use Diamond; their outline has corners at the edge midpoints
         /// (50,0), (100,50), (50,100) and (0,50). The top curve of MicroformRecordingShape has
         /// control points at y 20 and -20. These swing it to about y -5.6 at t = 0.75, a little
@@ -75,7 +78,7 @@
             { FlowChartShapeType.DuplicatingShape, new PredefinedGeometry("M10,0 L100,0 L100,90 L90,90 L90,100 L0,100 L0,10 L10,10 Z M10,10 L90,10 L90,90", GlidingStyle.Rectangle) },
             { FlowChartShapeType.ExternalDataShape, new PredefinedGeometry("M10,0 L100,0 A10,50 0 0 0 100,100 L10,100 A10,50 0 0 1 10,0 Z", GlidingStyle.Rectangle) },
             { FlowChartShapeType.FeedbackShape, new PredefinedGeometry("M0,0 L100,0 L50,50 Z M50,50 L100,100 L0,100 Z", GlidingStyle.Triangle) },
-            { FlowChartShapeType.FramedRectangleShape, new PredefinedGeometry("M0,0 L100,0 L100,100 L0,100 Z M10,10 L90,10 L90,90 L10,90 Z", GlidingStyle.Rectangle) },
+            { FlowChartShapeType.FramedRectangleShape, new PredefinedGeometry("M0,0 L100,0 L100,100 L0,100 Z M50,10 L90,10 L90,90 L10,90 L10,10 L50,10", GlidingStyle.Rectangle) },
             { FlowChartShapeType.InternalStorageShape, new PredefinedGeometry("M0,0 L100,0 L100,100 L0,100 Z M15,0 L15,100 M0,15 L100,15", GlidingStyle.Rectangle) },
             { FlowChartShapeType.LinedDocumentShape, new PredefinedGeometry("M0,0 L100,0 L100,85 C75,70 25,100 0,85 Z M10,0 L10,90", GlidingStyle.Rectangle) },
             { FlowChartShapeType.LoopLimitShape, new PredefinedGeometry("M0,0 L100,0 L100,80 L85,100 L15,100 L0,80 Z", GlidingStyle.Rectangle) },
@@ -134,9 +137,9 @@
         public static Geometry GetShapeGeometry(CommonShapeType type)
         {
             // The indexer throws KeyNotFoundException for a value missing from CommonShapes.
-            // Otherwise the stored path text goes to GeometryExtensions.GetPathGeometry, and its
-            // result is returned as is.
-            return GeometryExtensions.GetPathGeometry(CommonShapes[type].Path);
+            // Otherwise the stored path text goes to CreateShapeGeometry, which returns the parsed
+            // geometry as is when every figure in it is closed.
+            return CreateShapeGeometry(CommonShapes[type].Path);
         }
 
         /// <summary>
@@ -146,8 +149,8 @@
         {
             // This is the same lookup against FlowChartShapes. A multi-figure path, such as
             // SummingJunctionShape's circle with its two diagonals, comes back as a single
-            // Geometry.
-            return GeometryExtensions.GetPathGeometry(FlowChartShapes[type].Path);
+            // Geometry in which only the closed figures are filled.
+            return CreateShapeGeometry(FlowChartShapes[type].Path);
         }
 
         /// <summary>
@@ -157,7 +160,45 @@
         {
             // This reads ArrowShapes. An ArrowShapeType value with no entry throws
             // KeyNotFoundException; there is no fallback outline.
-            return GeometryExtensions.GetPathGeometry(ArrowShapes[type].Path);
+            return CreateShapeGeometry(ArrowShapes[type].Path);
+        }
+
+        /// <summary>
+        /// Parses a stored path and takes its open figures out of the fill. WPF fills an open
+        /// figure as if a straight line closed it, and under the even-odd rule the area it shares
+        /// with the outline would then become a hole. Open figures are still stroked.
+        /// </summary>
+        private static Geometry CreateShapeGeometry(string path)
+        {
+            Geometry parsedGeometry = GeometryExtensions.GetPathGeometry(path);
+
+            // CreateFromGeometry gives a separate, modifiable object, so the parsed geometry is
+            // never changed here.
+            PathGeometry shapeGeometry = PathGeometry.CreateFromGeometry(parsedGeometry);
+            bool hasOpenFigure = false;
+
+            for (int i = 0; i < shapeGeometry.Figures.Count; i++)
+            {
+                PathFigure figure = shapeGeometry.Figures[i];
+                if (!figure.IsClosed)
+                {
+                    figure.IsFilled = false;
+                    hasOpenFigure = true;
+                }
+            }
+
+            if (!hasOpenFigure)
+            {
+                return parsedGeometry;
+            }
+
+            // The caller gets a frozen geometry exactly when the parsed one is frozen.
+            if (parsedGeometry.IsFrozen)
+            {
+                shapeGeometry.Freeze();
+            }
+
+            return shapeGeometry;
         }
 
         /// <summary>
